When several event offers appear in the store at once, their buttons come out in reverse: the last offer supplied sits on top. Designers should be able to choose, per store screen, that offers added together appear in supplied order. Screens that don't opt in must look as they do today.

Each new event offer button is instantiated under contentRootRect and then moved to the index just after specialsHeader. Because every pass through the loop uses that same index, each button pushes the previous one down. Offers A then B therefore end up as header, B, A. The existing comment states this outright, so the reversal is known behaviour, but a screen has no way to ask for the other order. That matters when the sequence of offers is meant to carry priority.

I make this a public bool on the screen, next to the other fields, with false as its default. Simply flipping the order would be shorter, but it would rearrange every store that exists now. Iterating the offers backwards would also fix the visual order, but it would change the order in which buttons are added to seasonalOfferButtonList, which I want left alone. Shifting only the sibling index keeps the change to placement. The offset is already at hand: a button joins seasonalOfferButtonList at the end of the loop body, so at placement time the list's Count is the number of buttons placed before it.

Take the header at sibling index 2 with offers A and B. Today A goes to 3, then B goes to 3 and A slides to 4. With the option on, A goes to 3 with a count of 0, and B goes to 4 with a count of 1, giving header, A, B. With the option off, the index is still the header's plus one, so the result is B, A as before. A single offer lands in the same spot either way.

The option orders only buttons created in the same sync. If A and B already sit under the header and C arrives later, C still goes directly after the header, above them; I say so in the field's comment so nobody expects a full sort. The index arithmetic relies on the header being a child of contentRootRect, which is how the host builds the store. A test should pin both settings with two offers, checking sibling indices relative to the header, and confirm that the header's eventButtons count is still 2.

@@ -17,6 +17,13 @@
     public UIRunicStoreEventOffer eventOfferPrefab;
     public RectTransform contentRootRect;
     public UIRunicStoreHeader specialsHeader;
+
+    /// <summary>
+    /// When set, offers that get their buttons in the same sync are shown in the order they are
+    /// supplied. When clear, later offers land above earlier ones. Buttons that already exist are
+    /// not reordered; new ones are always placed above them.
+    /// </summary>
+    public bool keepOfferOrder = false;
 
     /// <summary>
     /// These are filled by Show from the whole child hierarchy, inactive objects included, and Hide
@@ -131,9 +138,15 @@
         foreach (SpecialOfferData offerData in seasonalOffers)
         {
             var eventOfferButton = Instantiate(eventOfferPrefab, contentRootRect).GetComponent<UIRunicStoreEventOffer>();
-            // Each new button goes directly after the header, so later offers land above earlier
-            // ones: offers A then B give the order header, B, A.
-            eventOfferButton.transform.SetSiblingIndex(specialsHeader.transform.GetSiblingIndex() + 1);
+            // By default each new button goes directly after the header, so later offers land above
+            // earlier ones: offers A then B give the order header, B, A. With keepOfferOrder set, each
+            // goes below the buttons already created in this sync: header, A, B.
+            int siblingIndex = specialsHeader.transform.GetSiblingIndex() + 1;
+            if (keepOfferOrder)
+            {
+                siblingIndex += seasonalOfferButtonList.Count;
+            }
+            eventOfferButton.transform.SetSiblingIndex(siblingIndex);
             eventOfferButton.SetupData(offerData);
             seasonalOfferButtonList.Add(eventOfferButton);
         }
